In the string filter, each of the four containment operators decides for itself how case sensitivity applies, so the same choice is written out four times, and a fix to one operator can easily miss its negated twin. Each containment direction should have a single definition of a match. Filter results must stay exactly as they are, including for null cells.

Contains, DoesNotContain, IsContainedIn and IsNotContainedIn each test IsCaseSensitive and then return one of two expressions. In the case-insensitive branch the item is lowered and compared with _lowercaseValue; in the other the raw item is compared with Value. That gives eight return statements for what are really two questions: does the item contain the filter text, and does the filter text contain the item. The negated operators differ from their positive partners only by an exclamation mark, which is easy to miss among near-identical lines.

I give each question its own private helper, ContainsFilterText and IsWithinFilterText, and let the helper alone choose between the case modes. Each operator then becomes one return statement, and the negated pair visibly negates the same helper that its partner calls. A single helper taking both strings would also work, but every call would then have to pick the right form of the filter text, which puts the case decision back into the switch.

It is tempting to drop the lowering and use an ordinal ignore-case search instead. I avoid that because ToLower follows the current culture, so results could shift. Under Turkish rules "TITLE" lowers to a string with a dotless i, which does not contain "title", while an ordinal ignore-case search would find it. Keeping the same ToLower and Contains calls, on the same receivers, keeps those answers as they are, and the item is still lowered only when case is ignored.

The null check needs care. Today a null item fails all four operators, the negated ones included. If the helpers returned false for null, DoesNotContain and IsNotContainedIn would turn that into true and start letting null cells through. So the check stays in each case, ahead of the call and outside the negation, and the helpers state that they expect a non-null item. With Value "Ab" and item "xaby" while case is ignored, Contains gives true and DoesNotContain gives false, because "xaby" contains "ab". With case respected, "xaby" does not contain "Ab" and the two answers swap. Item "B" against Value "abc" passes IsContainedIn only when case is ignored. All of these come out the same before and after.

Nothing changes for callers: the factory still constructs the descriptor without arguments, and existing test code still sets IsCaseSensitive on it. Tests should pin all four operators in both case modes with the pairs above, plus a null item that must fail every one of them. The null item under the two negated operators matters most, since that is the result a later tidy-up of the null check would most likely flip.

@@ -78,6 +78,20 @@
             return value != null;
         }
 
+        /// <summary>
+        /// Whether the item contains the filter text in the current case mode. The item must not
+        /// be null; callers test that first, because a null item also fails the negated operators.
+        /// </summary>
+        private bool ContainsFilterText(string item) =>
+            IsCaseSensitive ? item.Contains(Value) : item.ToLower().Contains(_lowercaseValue);
+
+        /// <summary>
+        /// The reverse of ContainsFilterText: whether the non-null item appears inside the filter
+        /// text.
+        /// </summary>
+        private bool IsWithinFilterText(string item) =>
+            IsCaseSensitive ? Value.Contains(item) : _lowercaseValue.Contains(item.ToLower());
+
         protected override bool IsFilterPassedInternal(string item)
         {
             switch (Operator)
@@ -97,31 +111,15 @@
                 case FilterOperator.Contains:
                     // Example: with Value "Ab", item "xaby" and case-insensitive mode,
                     // "xaby".Contains("ab") is true.
-                    if (!IsCaseSensitive)
-                    {
-                        return (item != null && item.ToLower().Contains(_lowercaseValue));
-                    }
-                    return (item != null && item.Contains(Value));
+                    return (item != null && ContainsFilterText(item));
                 case FilterOperator.DoesNotContain:
-                    if (!IsCaseSensitive)
-                    {
-                        return (item != null && !item.ToLower().Contains(_lowercaseValue));
-                    }
-                    return (item != null && !item.Contains(Value));
+                    return (item != null && !ContainsFilterText(item));
                 // Reverse containment: the item must appear inside the filter text, so item "B"
                 // passes against Value "abc" when case is ignored.
                 case FilterOperator.IsContainedIn:
-                    if (!IsCaseSensitive)
-                    {
-                        return (item != null && _lowercaseValue.Contains(item.ToLower()));
-                    }
-                    return (item != null && Value.Contains(item));
+                    return (item != null && IsWithinFilterText(item));
                 case FilterOperator.IsNotContainedIn:
-                    if (!IsCaseSensitive)
-                    {
-                        return (item != null && !_lowercaseValue.Contains(item.ToLower()));
-                    }
-                    return (item != null && !Value.Contains(item));
+                    return (item != null && !IsWithinFilterText(item));
                 case FilterOperator.IsEmpty:
                     // These two ignore Value and test only the item.
                     return string.IsNullOrEmpty(item);
